Several raster test checks give little help when they fail. Some report only a failed true/false condition, and the cell read checks reuse the same text after two different ways of writing. Failures should show which check broke and the item involved, without loosening any check.

Three tests here check the right things but explain themselves poorly. In the first-row addressing test, the item for cell (0, 4) is compared with 4 inside a boolean assertion, so the number actually returned is lost before the framework can print it. The two self-compatibility checks after the blank is resized carry no text, unlike the incompatibility checks just above them. In the cell test, the reads after writing through the indexer and the reads after setCell share the messages "get [0,0] after set" and "get [6,2] after set", so the text alone does not say which write route was in use.

Suppose a raster numbers its cells column by column with ten rows, so that cell (0, 4) becomes item 40. Today the first-row check reports only that true was expected and false was found. With an equality assertion it reports 4 expected and 40 found, which points straight at the layout. Suppose instead that setCell silently does nothing. The read of [0,0] then finds 5 where 50 is expected, under the message "get [0,0] after set". With the new text it reads "getCell [0,0] after setCell, item 0" when the cell maps to item 0, so the route and the address are both plain.

I prefer richer assertion messages to writing to the console, because they appear only on failure and stay attached to the check they explain. Putting the item number in the cell messages matters because a wrong read can come from bad addressing as much as from bad storage. It costs one more itemForCell call per assertion, with a cell this test already passes to it, so I expect no new way to fail.

Expected values, the order of writes and reads, and the conditions themselves all stay as they are. TestRaster derives from this class, so it picks up the clearer output with no change of its own, and no member name or signature moves. The thing to confirm is that the tests still pass for a sound raster; deliberately breaking one write route for a moment would show that the messages tell the two apart.

@@ -48,8 +48,8 @@
             blank.resize(11, GenericRasterTests.DEFAULT_ROWS);
             Assert.IsFalse(blank.IsCompatibleWith(testRaster), "blank not compatible after resize");
             Assert.IsFalse(testRaster.IsCompatibleWith(blank), "test not compatible after resize blank");
-            Assert.IsTrue(blank.IsCompatibleWith(blank));
-            Assert.IsTrue(testRaster.IsCompatibleWith(testRaster));
+            Assert.IsTrue(blank.IsCompatibleWith(blank), "blank compatible with itself after resize");
+            Assert.IsTrue(testRaster.IsCompatibleWith(testRaster), "test raster compatible with itself after resize blank");
         }
 
         [Test]
@@ -76,7 +76,7 @@
         {
             RasterCell cell = new RasterCell(0, 4);
             // Cell (0, 4) is 0 * 5 + 4 = 4, the last item of the first row.
-            Assert.IsTrue(testRaster.itemForCell(cell) == 4);
+            Assert.AreEqual(4, testRaster.itemForCell(cell), "find item at end of first row");
             Assert.AreEqual(cell, testRaster.cellForItem(4), "find cell at end of first row");
         }
 
@@ -117,12 +117,19 @@
                 testRaster.getCell(cell_b), "get [6,2] before set (is this really supposed to be -9999 ??)");
             testRaster[testRaster.itemForCell(cell_a)] = 5;
             testRaster[testRaster.itemForCell(cell_b)] = 10;
-            Assert.AreEqual(5.0d, testRaster.getCell(cell_a), "get [0,0] after set");
-            Assert.AreEqual(10.0d, testRaster.getCell(cell_b), "get [6,2] after set");
+            // Each message names the route that wrote the value and the item that the cell maps
+            // to, so that a failure shows whether the indexer write or setCell was in use and
+            // whether the address was the expected one.
+            Assert.AreEqual(5.0d, testRaster.getCell(cell_a),
+                "getCell [0,0] after indexer write, item " + testRaster.itemForCell(cell_a));
+            Assert.AreEqual(10.0d, testRaster.getCell(cell_b),
+                "getCell [6,2] after indexer write, item " + testRaster.itemForCell(cell_b));
             testRaster.setCell(cell_a, 50);
             testRaster.setCell(cell_b, 100);
-            Assert.AreEqual(50.0d, testRaster.getCell(cell_a), "get [0,0] after set");
-            Assert.AreEqual(100.0d, testRaster.getCell(cell_b), "get [6,2] after set");
+            Assert.AreEqual(50.0d, testRaster.getCell(cell_a),
+                "getCell [0,0] after setCell, item " + testRaster.itemForCell(cell_a));
+            Assert.AreEqual(100.0d, testRaster.getCell(cell_b),
+                "getCell [6,2] after setCell, item " + testRaster.itemForCell(cell_b));
         }
     }
 }
